Every show or hide in UISlideFadeEffect sets up more animation machinery than two simple values need, and leaves garbage behind each time. While the animation runs, several animation objects are stepped every frame, and the object's position is rewritten even when it has not moved. Menus and chat panels open and close often, so this should be much lighter, both when an animation starts and on each frame. What users see must stay the same: same durations, same easing for slide and fade, same reversal mid-animation, same final state and same callback behaviour.

The work sits in two places: what PlayShow and PlayHide build each time they run, and what DOTween has to step on every frame while the result is alive. Both methods create a sequence, join a Vector2 tween for the slide, join a DOFade when there is a CanvasGroup, and attach a completion lambda. So a single transition is three tween objects managed together, although slide and fade start at the same moment, last the same duration and end together.

The allocations add up in the same lines. The slide tween gets a new getter lambda and a new delegate for SetOffset on each play, DOFade makes its own accessors, and OnComplete gets another delegate. In PlayHide the completion lambda also captures deactivateOnComplete and onComplete, so it needs a closure object. Unless tween recycling is enabled in the project, the tween objects themselves are garbage afterwards too.

The per-frame side is similar. The sequence is advanced, it advances each nested tween, and each of those evaluates its ease and calls its setter. SetOffset then computes a delta and applies it without asking whether the delta is zero. At the end of a show the slide tween has already reached Vector2.zero, and the completion calls SetOffset(Vector2.zero) again, which moves the object by nothing.

Because both channels share start and duration, one linear progress value from 0 to 1 describes the whole transition. I drive that with a single float tween and derive offset and alpha from it in ApplyProgress. The start and end values live in fields, so the getter, setter and completion delegates need no per-play state and can be created once per component in EnsureReferences. Each play then creates one tween and no delegates in this class.

I considered keeping the sequence and only caching the delegates. That removes part of the garbage but leaves the nested stepping, which is the per-frame cost. The other direction is keeping one tween alive with auto-kill off and restarting it. The duration depends on the current alpha, so every restart would have to rewrite the tween, and KillTween would no longer mean what it says. A fresh single tween keeps the existing lifecycle intact: KillTween still kills mTween and clears it.

Easing needs the most care. The slide uses mShowEase or mHideEase, but the fade has no SetEase call, so it runs on DOTween's default ease. Putting one ease on the shared tween would visibly change the fade. The progress tween is therefore explicitly linear, and each channel applies its own curve through DOVirtual.EasedValue, with the fade taking DOTween.defaultEaseType as it stands when the tween starts. I compute the offset with plain arithmetic and not Vector2.Lerp, because Lerp clamps and would cut off an overshooting ease such as OutBack.

Take a full show from offset (0, -0.2) and alpha 0 with OutCubic on the slide and DOTween's stock OutQuad default on the fade. Halfway through, the present slide tween evaluates OutCubic to 0.875, giving an offset of -0.025 on y, and the fade stands at 0.75. With the single tween, progress is 0.5, the offset is -0.2 + 0.2 × 0.875 = -0.025, and alpha is again 0.75. At progress 1 the offset is exactly zero, so the completion's SetOffset call returns at once where today it applies an empty delta.

Reversal keeps working because the starting pose comes from the current state. If a hide is interrupted at alpha 0.4, PlayShow still computes 0.18 × 0.6 = 0.108 seconds for a show duration of 0.18, and StartTween takes mAppliedOffset and alpha 0.4 as its starting values. One fine point: today the tweens read their start values when DOTween first updates them, whereas now they are read when the play call is made. The duration is already sized from alpha at that moment, so this only matters if other code writes alpha between the call and the first update, which it probably never does.

The hide completion holds the one real trap. The request moves from a closure into mDeactivateWhenHidden and mHideCallback, and deactivating the object probably leads into KillTween through the disable handler. KillTween now clears the stored callback, so reading the field after SetActive(false) would silently lose it. CompleteHide takes the callback into a local first and clears the field before touching anything else. That also makes it safe for a callback to start another show or hide, since nothing from the finished hide is read afterwards.

Clearing mHideCallback in KillTween is needed in its own right. Until now the callback belonged to the tween's closure and became unreachable when the tween died. Held in a field, it would keep its target alive on an interrupted hide until the next one. PetUIMenuController passes a lambda to PlayHide with false for deactivation, and an interrupted hide must still never run it, which holds because the tween is killed and the field is emptied.

For the unchanged-offset check in SetOffset I use Equals and not the == operator. Unity's operator treats nearby vectors as equal, and the slide offsets can be small, so it could swallow the last tiny step towards rest and leave the object slightly off. Equals compares the components exactly, so only a truly empty delta is skipped. Skipping it leaves mAppliedOffset and the position as they are, and it also spares calls such as HideImmediate on an object already at rest.

Zero durations still pass through the tween. Calling PlayShow on something already shown at full alpha yields a duration of 0, and the completion fires on DOTween's next update and not inside the call. I keep that instead of short-circuiting, because for PlayHide the timing of the callback is something callers can observe. Without a CanvasGroup, SetAlpha does nothing, the slide runs alone, and the duration rules in PlayShow and PlayHide are untouched.

One project setting deserves a check: DOTween's default autoplay can be limited to sequences only, and a plain tween would then not start by itself. That is an unusual configuration and probably not used here, but it is the one global setting I can think of that tells the two apart. Unscaled time and the link to the game object are carried over onto the new tween. The header comment speaks of one DOTween sequence at a time, so it has to change as well.

Tests should pin the observable contract: offset and alpha at a few fixed points for both directions with different slide and fade eases, the duration after a reversal, and the final pose after each completion. For hides, they should check that the callback runs exactly once with deactivation on and off, that it does not run after KillTween, and that a callback which immediately calls PlayShow leaves the object showing. A play-mode allocation check over repeated show and hide calls would guard the gain itself, ideally after a first warm-up cycle so the cached delegates are not counted.

@@ -1,6 +1,6 @@
 /*
  * Shows and hides a UI object by fading its CanvasGroup together with sliding it between a show
- * offset and its rest position, using one DOTween sequence at a time. The offset is tracked
+ * offset and its rest position, using one DOTween progress tween at a time. The offset is tracked
  * separately as mAppliedOffset and applied as deltas, so the rest position itself is never stored.
  * Show and hide durations shrink in proportion to how far alpha already is from the target, so
  * reversing mid-animation keeps a steady speed. Input on the CanvasGroup is put back to the values
@@ -9,6 +9,7 @@
  */
 using System;
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,28 @@
         private CanvasGroup mCanvasGroup;
         private Tween mTween;
         /// <summary>
+        /// Start and end values of the running tween, read by ApplyProgress on every tick.
+        /// </summary>
+        private Vector2 mFromOffset;
+        private Vector2 mToOffset;
+        private float mFromAlpha;
+        private float mToAlpha;
+        private Ease mOffsetEase;
+        private Ease mAlphaEase;
+        private float mProgress;
+        /// <summary>
+        /// What the running hide was asked to do on completion.
+        /// </summary>
+        private bool mDeactivateWhenHidden;
+        private Action mHideCallback;
+        /// <summary>
+        /// Delegates handed to DOTween, created once per component so that each play reuses them.
+        /// </summary>
+        private DOGetter<float> mProgressGetter;
+        private DOSetter<float> mProgressSetter;
+        private TweenCallback mShowCompleted;
+        private TweenCallback mHideCompleted;
+        /// <summary>
         /// Offset currently added on top of the rest position; SetOffset moves the object only by
         /// the difference.
         /// </summary>
@@ -111,27 +134,11 @@
             }
 
             var currentAlpha = mCanvasGroup != null ? mCanvasGroup.alpha : 0f;
-            var sequence = DOTween.Sequence()
-                .SetUpdate(mUseUnscaledTime)
-                .SetLink(gameObject);
             // For example, reversing a hide at alpha 0.4 gives 0.18 × 0.6 = 0.108 seconds, and a
             // reset start at alpha 0 gives the full 0.18. Without a CanvasGroup, alpha counts as
             // 0, so the full duration is used.
             var duration = mShowDuration * Mathf.Clamp01(1f - currentAlpha);
-            sequence.Join(DOTween.To(() => mAppliedOffset, SetOffset, Vector2.zero, duration)
-                .SetEase(mShowEase));
-
-            if (mCanvasGroup != null)
-            {
-                sequence.Join(mCanvasGroup.DOFade(1f, duration));
-            }
-
-            mTween = sequence.OnComplete(() =>
-            {
-                mTween = null;
-                SetOffset(Vector2.zero);
-                SetAlpha(1f);
-            });
+            StartTween(Vector2.zero, currentAlpha, 1f, mShowEase, duration, mShowCompleted);
         }
 
         public void PlayHide(Action onComplete = null)
@@ -171,33 +178,9 @@
             // CanvasGroup, alpha counts as 1 and the full duration is used.
             var duration = mHideDuration * Mathf.Clamp01(currentAlpha);
 
-            var sequence = DOTween.Sequence()
-                .SetUpdate(mUseUnscaledTime)
-                .SetLink(gameObject);
-            sequence.Join(DOTween.To(() => mAppliedOffset, SetOffset, mShowOffset, duration)
-                .SetEase(mHideEase));
-
-            if (mCanvasGroup != null)
-            {
-                sequence.Join(mCanvasGroup.DOFade(0f, duration));
-            }
-
-            // The completion leaves the object at rest position with alpha 0 and input off, then
-            // deactivates it if requested, and invokes the callback last.
-            mTween = sequence.OnComplete(() =>
-            {
-                mTween = null;
-                IsHiding = false;
-                mHidden = true;
-                SetAlpha(0f);
-                SetOffset(Vector2.zero);
-                SetVisibleInput(false);
-                if (deactivateOnComplete)
-                {
-                    gameObject.SetActive(false);
-                }
-                onComplete?.Invoke();
-            });
+            mDeactivateWhenHidden = deactivateOnComplete;
+            mHideCallback = onComplete;
+            StartTween(mShowOffset, currentAlpha, 0f, mHideEase, duration, mHideCompleted);
         }
 
         public void ShowImmediate()
@@ -239,10 +222,79 @@
             }
             mTween = null;
             IsHiding = false;
+            // A killed hide must not keep the target of its callback alive.
+            mHideCallback = null;
+        }
+
+        /// <summary>
+        /// Drives offset and alpha from a single linear 0 to 1 tween. Each channel applies its own
+        /// ease in ApplyProgress; the fade uses DOTween's default ease.
+        /// </summary>
+        private void StartTween(Vector2 toOffset, float fromAlpha, float toAlpha, Ease offsetEase,
+            float duration, TweenCallback onComplete)
+        {
+            mFromOffset = mAppliedOffset;
+            mToOffset = toOffset;
+            mFromAlpha = fromAlpha;
+            mToAlpha = toAlpha;
+            mOffsetEase = offsetEase;
+            mAlphaEase = DOTween.defaultEaseType;
+            mProgress = 0f;
+
+            mTween = DOTween.To(mProgressGetter, mProgressSetter, 1f, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(mUseUnscaledTime)
+                .SetLink(gameObject)
+                .OnComplete(onComplete);
+        }
+
+        private void ApplyProgress(float progress)
+        {
+            mProgress = progress;
+            // Not Vector2.Lerp, which would clamp eases that overshoot.
+            var eased = DOVirtual.EasedValue(0f, 1f, progress, mOffsetEase);
+            SetOffset(mFromOffset + (mToOffset - mFromOffset) * eased);
+            SetAlpha(DOVirtual.EasedValue(mFromAlpha, mToAlpha, progress, mAlphaEase));
+        }
+
+        private void CompleteShow()
+        {
+            mTween = null;
+            SetOffset(Vector2.zero);
+            SetAlpha(1f);
+        }
+
+        /// <summary>
+        /// Leaves the object at rest position with alpha 0 and input off, then deactivates it if
+        /// requested, and invokes the callback last.
+        /// </summary>
+        private void CompleteHide()
+        {
+            // Deactivating runs OnDisable, which clears the stored callback, so it is taken first.
+            var callback = mHideCallback;
+            mHideCallback = null;
+            mTween = null;
+            IsHiding = false;
+            mHidden = true;
+            SetAlpha(0f);
+            SetOffset(Vector2.zero);
+            SetVisibleInput(false);
+            if (mDeactivateWhenHidden)
+            {
+                gameObject.SetActive(false);
+            }
+            callback?.Invoke();
         }
 
         private void EnsureReferences()
         {
+            if (mProgressGetter == null)
+            {
+                mProgressGetter = () => mProgress;
+                mProgressSetter = ApplyProgress;
+                mShowCompleted = CompleteShow;
+                mHideCompleted = CompleteHide;
+            }
             if (mRectTransform == null)
             {
                 mRectTransform = transform as RectTransform;
@@ -268,6 +320,13 @@
 
         private void SetOffset(Vector2 offset)
         {
+            // Skip the transform write when nothing moves. Equals is exact, while the Vector2
+            // operator would also swallow very small steps.
+            if (offset.Equals(mAppliedOffset))
+            {
+                return;
+            }
+
             // Only the change in offset is applied, so movement made by other code to the rest
             // position is kept underneath.
             var delta = offset - mAppliedOffset;
